Emailing a staff member, whether at the personal or the business address, opens the mail program through a malformed mail link, so the recipient can arrive with stray slashes in front of it. Both email commands should hand over the plain address, so messages are correctly addressed.

Both ExecuteEmailPersonalCommand and ExecuteEmailBusinessCommand start a process on the string "mailto://" followed by the address of SelectedStaffResult. The mailto scheme has no host part, so it takes no double slash: everything after the colon up to a question mark is the recipient. The two slashes therefore count as part of the address. Some mail programs probably strip them, others put them in the To box, so whether the command works depends on what is installed on the machine.

For an EmailPersonal value of name@domain, the present line launches mailto://name@domain, whose recipient reads strictly as //name@domain. With the corrected prefix it launches mailto:name@domain, and the recipient is name@domain. An EmailBusiness value of office@domain goes the same way, from mailto://office@domain to mailto:office@domain.

Correcting the literal in each command would be enough, but the same mistake stands in both because each builds the link for itself. I prefer one small private helper, ComposeEmail, that takes the address and owns the link format, with a comment saying why the slashes are absent so that nobody puts them back out of habit. The helper does not catch anything: Process.Start can still throw, for instance when no mail program is registered, and each command already calls it inside its own try block, so a failure goes on to the same catch as before. The commands keep their names and signatures.

I leave the address text itself alone. Escaping it could alter entries that work today, such as a field holding several addresses with separators, and that is a separate question from the prefix. A test should pin down that each command launches mailto: directly followed by its own address, personal for one and business for the other. Since Process.Start is called directly, that probably needs a manual check or a test mail handler registered on the machine.

@@ -354,11 +354,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Opens a new message to the given address in the default mail program.
+        /// </summary>
+        /// <param name="address">The address to send the message to.</param>
+        private static void ComposeEmail(string address)
+        {
+            //The mailto scheme has no host part, so no "//" goes after the colon,
+            //otherwise the slashes are taken as part of the recipient's address.
+            Process.Start(new ProcessStartInfo("mailto:" + address));
+        }
+
         private void ExecuteEmailPersonalCommand(object args)
         {
             try
             {
-                Process.Start(new ProcessStartInfo("mailto://" + SelectedStaffResult.EmailPersonal));
+                ComposeEmail(SelectedStaffResult.EmailPersonal);
             }
             catch (Exception ex)
             {
@@ -391,7 +402,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo("mailto://" + SelectedStaffResult.EmailBusiness));
+                ComposeEmail(SelectedStaffResult.EmailBusiness);
             }
             catch (Exception ex)
             {
